An ambient light describes itself by color and intensity only, so it gives code that shades a scene no way to tell how much of the light should survive in a crevice or corner; every point counts the same. Let each ambient light carry a setting from 0 to 1 for how strongly occlusion dims it, also settable at construction, and let it report the share of light left for a given occlusion. Out-of-range settings are rejected. Copying, equalising and comparing must respect the setting. Unset lights stay uniform, and stored data stays unchanged, so the setting is not saved.

AmbientLight is a thin type today. Its header comment says outright that it adds no state of its own, because color and intensity live in Light, and the constructor taking a frame and a color simply hands both to the base. That describes a light that is the same everywhere. What it cannot express is the most common refinement of ambient light: points that are closed in by nearby geometry should receive less of it. Anyone who wants that now has to keep a separate number beside the light and carry it around by hand.

I want that number on the light itself, as a fraction. At 0 the light ignores occlusion, and at 1 a fully occluded point gets none of it. This belongs in AmbientLight and not in Light, because a light with a position or direction is normally blocked by shadowing, which is a different question. Lowering intensity is no substitute either: it darkens open surfaces and corners alike.

A bare property would leave each consumer to invent its own formula, so I also add a method that turns an occlusion value into the remaining share: one minus the response times the occlusion. With a response of 0.5 and an occlusion of 0.8 it gives 0.6; with the default response of 0 the same occlusion gives 1. Under the present lines there is nothing to ask, and the two situations cannot be told apart from the light. The method returns a plain factor and leaves color alone, so whoever shades a point decides where to multiply it in. Nothing dims by itself merely because the property exists; the shading code probably needs its own follow-up to consult it.

The default has to be 0 for two reasons. Lights created through the parameterless constructor or the existing two-argument one must remain uniform, and 0 is also what a double field holds when nobody assigns it. The reader-based constructor only forwards to the base, so a light restored that way ends up with 0 without any special handling. The new three-argument constructor chains to the existing two-argument one and then sets the property, so it goes through the same range check.

The awkward decision is persistence. Writing the value out would alter what is stored for lights, and reading it back in the reader constructor would expect something that older data does not contain. I therefore keep it as runtime state, give it no serialization attribute, and say so both in the header and on the property. The cost is real: a light with a response of 0.5 that is saved and loaded comes back with 0, and the caller has to set it again. I prefer stating that limit plainly to slipping a format change into a small feature.

Input handling differs between the two entry points on purpose. The setting is something a person or program chooses, so a value such as 1.5, -0.1 or NaN is a mistake and throws ArgumentOutOfRangeException. I write the check as a negated in-range test because NaN fails both comparisons and would slip through a test for being too small or too large. The occlusion argument is usually a computed estimate that can drift slightly past its ends, so I clamp it: 1.2 counts as 1 and -0.1 counts as 0. A NaN occlusion is not repaired and comes out as NaN, even when the response is 0.

Once the class has state, every place that simply trusts Light becomes incomplete. The copying constructor has an empty body, so a copy of a light with response 0.5 would silently fall back to 0. The header says Clone and Copy both build through the copy constructor, so a single assignment there covers both. IsSimilar and the typed Equals return only the base verdict, which would call two lights alike when one dims in corners and the other does not; both now also require equal responses. I compare exactly, since the value is assigned and copied, never computed here, and NaN is kept out by the setter.

Equalise needs slightly more care. It already returns false when the other object is not an AmbientLight, which I read as meaning that equalising did not happen. I let the base run first and take over the response only if it reports success, so a refused call does not leave this light half changed. That reading of the base result is probably right, but Light's own implementation should be checked for it.

For existing code the effect should be nil unless somebody sets the new value. Two lights that both have a response of 0 compare exactly as the base decides, and the present constructors keep their signatures. The program also registers the type with typeof(AmbientLight) in a list of types, which is untouched by an extra property. If Light announces property changes to an editor or view, the new setter probably ought to join in; that remains to be checked, and I do not guess at such a mechanism here.

Tests should pin the factor at a few points: response 0 with any ordinary occlusion gives 1, response 1 with occlusion 1 gives 0, and occlusion 1.2 behaves like 1. They should confirm that 0 and 1 are accepted while -0.1, 1.5 and NaN throw and leave the earlier value in place. A light with response 0.5 should survive Clone and Copy, differ from an otherwise identical light at 0 under both Equals and IsSimilar, and match it again after a successful Equalise. A final case should show that an object of another type still makes Equalise return false and leaves the response alone.

@@ -1,7 +1,10 @@
 /*
- * AmbientLight is a concrete Light that adds no state of its own, since color and intensity live
- * in Light. Every comparison, equalising or copy step narrows the other object to AmbientLight and
- * then defers to Light. The type identifier, the parameterless and reader-based factory delegates
+ * AmbientLight is a concrete Light. Color and intensity live in Light; the only state added here
+ * is the occlusion response, which says how strongly the light dims in occluded places. Every
+ * comparison, equalising or copy step narrows the other object to AmbientLight, defers to Light and
+ * covers the occlusion response as well. The response is runtime state and not part of the stored
+ * data, so a loaded light starts with 0.
+ * The type identifier, the parameterless and reader-based factory delegates
  * and the known-type list let the serialization layer recreate it. Clone and Copy build new
  * instances through the copy constructor.
  */
@@ -32,6 +35,13 @@
   public AmbientLight(FrameRef inFrame, Base.Geometry.Color inColor)
     : base(inFrame, inColor) {
   }
+  /// <summary>
+  /// Sets the frame, the color and the occlusion response; intensity keeps Light's default of 1.
+  /// </summary>
+  public AmbientLight(FrameRef inFrame, Base.Geometry.Color inColor, double inOcclusionResponse)
+    : this(inFrame, inColor) {
+    OcclusionResponse = inOcclusionResponse;
+  }
   protected AmbientLight(IReader inReader)
     : base(inReader) {
   }
@@ -44,6 +54,32 @@
   }
   public AmbientLight(AmbientLight inAmbientLight, CopyingInfos? inInfos)
     : base(inAmbientLight, inInfos) {
+    _occlusionResponse = inAmbientLight._occlusionResponse;
+  }
+
+  private double _occlusionResponse;
+  /// <summary>
+  /// How strongly occlusion dims this light, from 0 (the light is uniform) to 1 (a fully occluded
+  /// point receives nothing). Deliberately not a data member: a loaded light starts with 0.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1.</exception>
+  public double OcclusionResponse {
+    get { return _occlusionResponse; }
+    set {
+      // Negated so that NaN is rejected too.
+      if (!(value >= 0 && value <= 1)) {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The occlusion response must lie between 0 and 1.");
+      }
+      _occlusionResponse = value;
+    }
+  }
+
+  /// <summary>
+  /// Returns the share of this light, from 0 to 1, that is left at a point with the given
+  /// occlusion (0 is open, 1 is fully occluded). Occlusion beyond these ends is clamped.
+  /// </summary>
+  public double GetUnoccludedShare(double inOcclusion) {
+    return 1 - _occlusionResponse * Math.Clamp(inOcclusion, 0, 1);
   }
   public override bool Equals(object? obj) {
     return Equals(obj as AmbientLight);
@@ -55,16 +91,19 @@
   public override bool IsSimilar(object? inOther) {
     AmbientLight? lOther = inOther as AmbientLight;
     if (lOther is null) return false;
-    return base.IsSimilar(lOther);
+    return base.IsSimilar(lOther) && _occlusionResponse == lOther._occlusionResponse;
   }
   public bool Equals(AmbientLight? other) {
     if (other is null) return false;
-    return base.Equals(other);
+    return base.Equals(other) && _occlusionResponse == other._occlusionResponse;
   }
   public override bool Equalise(object? inOther) {
     AmbientLight? lOther = inOther as AmbientLight;
     if (lOther is null) return false;
-    return base.Equalise(inOther);
+    // Take the response over only when Light went along, so a refusal changes nothing here.
+    if (!base.Equalise(inOther)) return false;
+    _occlusionResponse = lOther._occlusionResponse;
+    return true;
   }
   [Preserve]
   private static IEnumerable<Type> GetKnownType() {
